When centring between two outer edges, the coordinate of the first edge is written into the centre result and only becomes a real centre after the second edge is found. If the second search is aborted or fails, the first edge is left there looking like a centre. The found edges and the distance between them are also lost to callers.

The centre should change only once both edges are known. Each run should offer both edge positions and their distance, empty until found. The search set-up, now written out separately for each side, should exist once. Successful runs must give the same centre.

The centring run works in stages. The first stage searches one outer edge, the second goes back to the starting coordinate and searches the opposite one, and the next moves to the middle. What troubles me is how the first edge travels between stages: the first handler writes it straight into CentrePosition, and the second handler reads it back from there to work out the midpoint. A public result property is doubling as scratch storage.

That is harmless only if the second stage succeeds. If it ends with anything other than Ready, the handler passes the status on and stops, and CentrePosition still holds the first edge. The value is a plausible coordinate on the right axis, so nothing about it says that it is an edge and not a centre. The comment in that failure branch even states it as a known condition.

Take a first edge at -12 and a second at 28. Under the present lines CentrePosition goes to -12 after the first stage and then to -12 + (28 - -12) / 2, which is 8. If the second search is aborted, it stays at -12. Had the same object completed an earlier run with a centre of 8, that good value would have been overwritten by -12 as well.

With the new lines the first stage stores -12 in FirstEdgePosition and does not touch CentrePosition. On success the second stage stores 28 in SecondEdgePosition and sets CentrePosition to 8. If the second search is aborted, FirstEdgePosition is -12, SecondEdgePosition is null, and CentrePosition is whatever it was before: 0 on a fresh object, 8 in the repeated case.

I keep the midpoint formula in exactly its present shape, first edge plus half the difference, and do not rewrite it as a sum divided by two. The two are equal on paper, but floating-point rounding could differ in the last digit, and a successful run has to return the same centre as before. Both inputs come from the same place as now, the first scan point of each stage.

Once the edges have their own home, offering them to callers costs almost nothing, and the distance between them is useful: an operator who knows the size of the part can see at once whether both searches hit the intended edges. Width returns 40 for the example above. I take the absolute difference so that it does not depend on which side is searched first. It is derived from the two stored positions and not stored itself, so it cannot disagree with them.

Width has to be described honestly. It is the distance between the scanned positions and nothing more; these lines apply no correction for the probe. Any offset that is equal and opposite on the two sides would cancel in the midpoint, but it would not cancel in the width. I say in the property comment that the value is uncorrected, because I have no basis here for choosing a correction.

The edge properties are nullable because 0 is a perfectly valid coordinate and cannot double as a marker for "not found". I considered making CentrePosition nullable too, for symmetry, and decided against it. A dialog in the program casts CentrePosition to decimal for both its X and Y values, and casting an empty nullable that way throws. Leaving the type as double keeps that code compiling and working as it does.

Start clears both edge positions right after setting the status to Run. Without that, a second run on the same object could fail early and still show the edges, and therefore the width, of the run before. I do not clear CentrePosition there: a first-stage failure on a reused object leaves the earlier centre in place today, and resetting it to 0 would only swap one misleading number for another. A caller who wants to know whether the centre belongs to the latest run can check that Width has a value.

The other half of the work is the search itself. The Chasm and the edge scan are constructed once in Start and again in the first handler, with the same settings and the same pin arguments. Only two things differ: the sign of the interval distance and the boolean given to ScanEdge. The first side uses the negated distance with true, the second the positive distance with false. Those two choices belong together, yet nothing ties them, so a later change to one side could easily miss the other.

I put them into one private method, AddEdgeSearch, whose single argument says whether it is the first edge. With an interval distance of 0.5, passing true gives the Chasm -0.5 and the ScanEdge true; passing false gives 0.5 and false. Those are the values the two separate constructions produce now. The elements are appended in the same order, Chasm before edge scan, to whichever process the current stage has just created. In the second stage the call sits after the travel element, so the move back still comes first.

Reading an edge also repeats the choice between X and Y in both handlers, so GetEdgePosition now holds it and each handler simply asks for the coordinate. I leave the travel moves in the handlers alone. They branch on the axis as well, but they have different targets and are not part of searching or recording an edge. I also considered a shared method for creating a process and subscribing its handler, but each stage names its own follow-up handler, and seeing that in place makes the chain easier to follow.

One assumption stays as it is: a stage that ends Ready is taken to have left at least one scan point, and index 0 is read without a check. Deciding which status to report for an empty result would be a separate question. The second handler also relies on FirstEdgePosition having a value, which holds because only a Ready first stage, having just stored it, subscribes that handler. Starting the same object again in the middle of a run would break that, but such a restart already replaces the process the handlers read from, so it is not a case that works today.

Tests should pin the example on both axes: edges at -12 and 28 give a centre of 8 and a width of 40, and the same edges found in reverse order give the same two numbers. A non-Ready second stage should leave the centre at its former value, the first edge set, and the second edge and the width empty. A run started after a successful one should show empty edges immediately. Finally, a check on the queued elements should confirm the pairing of a negated distance with true and a positive distance with false. That part probably needs a stand-in for the controller connection.

@@ -5,7 +5,9 @@
  * ScanEdgeProcess instances whose status handlers start the next stage. After both edges are
  * found, the probe moves to their midpoint at the starting Z height. If the MeasureZHeight setting
  * is on, the SingleSurface created in the constructor then measures Z and sets PointZ. Any
- * non-Ready status stops the chain and is forwarded to subscribers.
+ * non-Ready status stops the chain and is forwarded to subscribers. The two edge coordinates are
+ * kept apart from the centre: CentrePosition changes only once both edges are known, and the
+ * distance between them is available as Width.
  */
 using De.Selmerex.NorraRia.SMC5D.Scan.Edge.Element;
 using De.Selmerex.NorraRia.SMC5D.Scan.Edge.Process;
@@ -13,6 +15,7 @@
 using De.Selmerex.SMC5D.Move;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -79,6 +82,10 @@
         {
             Status = SMCStatus.Run;
 
+            // Kanten des letzten Laufs verwerfen
+            FirstEdgePosition = null;
+            SecondEdgePosition = null;
+
             myScanEdgeProcess = new ScanEdgeProcess();
             myScanEdgeProcess.OnSMCStatusEventHandler += MyScanEdgeProcess_OnSMCStatusEventHandler;
 
@@ -102,23 +109,8 @@
             // Captured before the first Chasm moves the probe.
             myPositionZ = myParent.Document.Connector.GlobPosition.GetMMZ(myParent.Document.Connector.SMCSettings);
 
-            // Oberfläche scannen
-            var myChasm = new Element.Chasm(myParent, myMoveAxis,
-                -(double)myParent.Document.Settings.ScanEdge.SurfaceCenteringOutsideSettings.ChasmIntervalDistance,
-                (double)myParent.Document.Settings.ScanEdge.SurfaceCenteringOutsideSettings.ChasmMinDepth,
-                (double)myParent.Document.Settings.ScanEdge.SurfaceCenteringOutsideSettings.Altitude);
-
-            // This Chasm uses the negated interval distance, while the second uses the positive
-            // one, so the two searches run in opposite directions along the axis.
-            myScanEdgeProcess.ScanList.Add(myChasm);
-
-            // Oberkante finden
-            var myScanEdgeZ = new De.Selmerex.NorraRia.SMC5D.Scan.Edge.Element.ScanEdge(myParent, myMoveAxis, true,
-                myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin,
-                myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
-
-            // Edge scan after the first Chasm; its point gives the first edge coordinate.
-            myScanEdgeProcess.ScanList.Add(myScanEdgeZ);
+            // Erste Kante suchen
+            AddEdgeSearch(true);
 
             // Scan starten
             myScanEdgeProcess.Start(myParent);
@@ -159,9 +151,37 @@
 
 
         /// <summary>
-        /// Mittelpunkt des Aussenkreises
+        /// Mittelpunkt des Aussenkreises. Set only when both edges of a run have been found;
+        /// otherwise it keeps its previous value, which is 0 on a new object.
         /// </summary>
         public double CentrePosition { get; protected set; }
+
+        /// <summary>
+        /// Erste Kante on the centring axis, null until the current run has found it.
+        /// </summary>
+        public double? FirstEdgePosition { get; protected set; }
+
+        /// <summary>
+        /// Zweite Kante on the centring axis, null until the current run has found it.
+        /// </summary>
+        public double? SecondEdgePosition { get; protected set; }
+
+        /// <summary>
+        /// Abstand der beiden Kanten, null until both are found. This is the distance between the
+        /// scanned positions, without any correction for the probe.
+        /// </summary>
+        public double? Width
+        {
+            get
+            {
+                if (FirstEdgePosition.HasValue && SecondEdgePosition.HasValue)
+                {
+                    return Math.Abs(SecondEdgePosition.Value - FirstEdgePosition.Value);
+                }
+
+                return null;
+            }
+        }
 
         /// <summary>
         /// Z-Höhe
@@ -181,20 +201,8 @@
 
             if (e.Status == SMCStatus.Ready)
             {
-                // Neue Daten abrufen
-                ScanEdgeData myScanEdgeData = myScanEdgeProcess.GetScanEdgeData();
-
-                // Neuen Mittelpunkt merken
-                if (myMoveAxis == MoveAxis.X)
-                {
-                    // Provisional value holding the first edge only. The code assumes the scan
-                    // left at least one point.
-                    CentrePosition = myScanEdgeData.ScanPoints[0].Position.X;
-                }
-                else
-                {
-                    CentrePosition = myScanEdgeData.ScanPoints[0].Position.Y;
-                }
+                // Erste Kante merken
+                FirstEdgePosition = GetEdgePosition(myScanEdgeProcess.GetScanEdgeData());
 
                 myScanEdgeProcess = new ScanEdgeProcess();
                 myScanEdgeProcess.OnSMCStatusEventHandler += My2ScanEdgeProcess_OnSMCStatusEventHandler;
@@ -218,31 +226,16 @@
                 // opposite-direction Chasm, and the second edge scan.
                 myScanEdgeProcess.ScanList.Add(myDistance);
 
-                // Kante suchen
-                var myChasm = new Element.Chasm(myParent, myMoveAxis,
-                (double)myParent.Document.Settings.ScanEdge.SurfaceCenteringOutsideSettings.ChasmIntervalDistance,
-                (double)myParent.Document.Settings.ScanEdge.SurfaceCenteringOutsideSettings.ChasmMinDepth,
-                (double)myParent.Document.Settings.ScanEdge.SurfaceCenteringOutsideSettings.Altitude);
-
-                // Positive interval distance, so this search runs the opposite way from the first
-                // Chasm.
-                myScanEdgeProcess.ScanList.Add(myChasm);
-
-                // Scan
-                var myScanEdgeX = new De.Selmerex.NorraRia.SMC5D.Scan.Edge.Element.ScanEdge(myParent, myMoveAxis, false,
-                    myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin,
-                    myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert);
-
-                // Second edge scan, created with false where the first used true.
-                myScanEdgeProcess.ScanList.Add(myScanEdgeX);
+                // Zweite Kante suchen
+                AddEdgeSearch(false);
 
                 // Scan starten
                 myScanEdgeProcess.Start(myParent);
             }
             else
             {
-                // Failure in the first stage leaves CentrePosition at the first edge or at its
-                // previous value, and nothing further runs.
+                // Failure in the first stage leaves both edge positions empty and CentrePosition
+                // at its previous value, and nothing further runs.
                 Status = e.Status;
                 SendEvent();
             }
@@ -259,20 +252,15 @@
 
             if (e.Status == SMCStatus.Ready)
             {
-                // Neue Daten abrufen
-                ScanEdgeData myScanEdgeData = myScanEdgeProcess.GetScanEdgeData();
+                // Zweite Kante merken
+                double myFirstEdge = FirstEdgePosition.Value;
+                double mySecondEdge = GetEdgePosition(myScanEdgeProcess.GetScanEdgeData());
+                SecondEdgePosition = mySecondEdge;
 
                 // Neuen Mittelpunkt merken
-                if (myMoveAxis == MoveAxis.X)
-                {
-                    // Midpoint of the two edges. For example, with a first edge at -12 and a
-                    // second at 28, -12 + (28 - -12) / 2 gives 8.
-                    CentrePosition = CentrePosition + ((myScanEdgeData.ScanPoints[0].Position.X - CentrePosition) / 2);
-                }
-                else
-                {
-                    CentrePosition = CentrePosition + ((myScanEdgeData.ScanPoints[0].Position.Y - CentrePosition) / 2);
-                }
+                // Midpoint of the two edges. For example, with a first edge at -12 and a
+                // second at 28, -12 + (28 - -12) / 2 gives 8.
+                CentrePosition = myFirstEdge + ((mySecondEdge - myFirstEdge) / 2);
 
                 myScanEdgeProcess = new ScanEdgeProcess();
                 myScanEdgeProcess.OnSMCStatusEventHandler += My3ScanEdgeProcess_OnSMCStatusEventHandler;
@@ -297,8 +285,8 @@
             }
             else
             {
-                // Failure in the second stage ends the chain; CentrePosition still holds the first
-                // edge only.
+                // Failure in the second stage ends the chain; only FirstEdgePosition is set and
+                // CentrePosition keeps its previous value.
                 Status = e.Status;
                 SendEvent();
             }
@@ -371,6 +359,50 @@
         }
 
         /// <summary>
+        /// Kantensuche an die aktuelle Stufe anhängen: a Chasm along the centring axis, followed
+        /// by the edge scan.
+        /// </summary>
+        /// <param name="aFirstEdge">true for the first edge, false for the opposite one</param>
+        private void AddEdgeSearch(bool aFirstEdge)
+        {
+            var mySettings = myParent.Document.Settings.ScanEdge.SurfaceCenteringOutsideSettings;
+
+            // The first edge uses the negated interval distance and the second the positive one,
+            // so the two searches run in opposite directions along the axis.
+            double myIntervalDistance = (double)mySettings.ChasmIntervalDistance;
+            if (aFirstEdge)
+            {
+                myIntervalDistance = -myIntervalDistance;
+            }
+
+            // Oberfläche scannen
+            myScanEdgeProcess.ScanList.Add(new Element.Chasm(myParent, myMoveAxis,
+                myIntervalDistance,
+                (double)mySettings.ChasmMinDepth,
+                (double)mySettings.Altitude));
+
+            // Oberkante finden
+            myScanEdgeProcess.ScanList.Add(new De.Selmerex.NorraRia.SMC5D.Scan.Edge.Element.ScanEdge(myParent, myMoveAxis, aFirstEdge,
+                myParent.Document.Settings.SMC.MeasureZForZeroPoint.Pin,
+                myParent.Document.Settings.SMC.MeasureZForZeroPoint.PinInvert));
+        }
+
+        /// <summary>
+        /// Kantenposition auf der Zentrierachse. The code assumes the scan left at least one point.
+        /// </summary>
+        /// <param name="aScanEdgeData"></param>
+        /// <returns></returns>
+        private double GetEdgePosition(ScanEdgeData aScanEdgeData)
+        {
+            if (myMoveAxis == MoveAxis.X)
+            {
+                return aScanEdgeData.ScanPoints[0].Position.X;
+            }
+
+            return aScanEdgeData.ScanPoints[0].Position.Y;
+        }
+
+        /// <summary>
         /// SendEvent
         /// </summary>
         private void SendEvent()
